When a change set is found in one or more of the workspace's flow targets, the wizard looks up those flow targets on the server before offering the choice. That lookup runs on the UI thread, with one workspace fetch per flow target found. The window cannot repaint or react to input until the last fetch returns, so a slow server or a long list makes the wizard look hung. The lookup should happen without blocking the UI, and only the picker itself should need the UI thread. The picker's entries, their order and the wizard's outcome should stay as they are.

When the locate response carries flow ids, RunBeforeOperation passes a delegate to Parent.Dispatcher.Invoke, and everything ShowFoundInFlowsPicker does happens inside that delegate. The method is more than a dialog, though. It loops over the ids, and on each pass it calls ss.GetWorkspace with the monitor and assigns the answer to data.workspaceDto before searching FlowTargets. Those are server calls, and the dispatcher thread makes them while it should be pumping messages.

The marshalling exists because a WPF dialog has to be created and shown on the UI thread. That need applies to the picker but not to the fetches that prepare it. RunBeforeOperation takes an IProgressMonitor and goes through the dispatcher to reach the UI, so it is probably run on a worker thread by the operation machinery. That makes it the natural place to wait for the server. The fault is that the boundary between the two threads is drawn too early, around the preparation as well as the display.

Take FoundInFlowWorkspaceItemIds holding "a", "b" and "c", where "c" is no longer among the workspace's flow targets. Today the delegate performs three GetWorkspace calls on the UI thread, fills slots 0 and 1 with named copies, leaves slot 2 null, and only then gets to the dialog. With the work divided, the three calls complete in FetchFlowTargets before Invoke is reached, giving the workspaces for "a" and "b" and a null. The delegate then makes no GetWorkspace call and builds the same three slots. With a single id the gain is one blocking call, which still matters if the server is slow to answer.

I could have kept one method and replaced Invoke with BeginInvoke, but that does not help: the fetches would still run on the dispatcher, and returnVal would be read before the user had answered. Starting a fresh background thread from inside the picker would add a second handoff and leave the dialog waiting for it. Splitting fetch from display uses the thread that is already waiting for the answer, and the synchronous Invoke continues to deliver returnVal in time.

The fetch step returns plain Workspace objects and not finished FlowTargetWorkingCopy instances. I cannot tell from this code alone whether the working copy has any tie to the thread that creates it, and since it is handed to a dialog I prefer to go on creating it on the UI thread. Building the copies is cheap once the workspaces are in hand. The id passed to the constructor becomes flowTarget.ItemId, which is the same string, because the search only accepts a workspace whose ItemId equals the requested id.

Unmatched ids keep their present treatment. Array.Find returns null for them, the fetch step stores that null at the same index, and the picker step skips it, so positions and array length match what the dialog receives now. An empty id array still causes no fetch and yields an empty array. I also leave the fetch inside the loop: repeating it for every id looks wasteful, but reducing the number of requests is a separate question from which thread waits for them.

Two side effects deserve attention. The assignment to data.workspaceDto now happens on the calling thread while the UI is live, so it is worth checking that no page binds to it in a way that requires the dispatcher; it is probably just a stored result. An exception from GetWorkspace now surfaces directly in RunBeforeOperation instead of inside a dispatched delegate, which should put it on the same footing as a failure of the locate request itself.

A test should pin down the thread on which each step runs: with RunBeforeOperation called from a worker, every GetWorkspace call happens on that worker and only the dialog appears on the dispatcher thread. It should also use the "a", "b", "c" case to confirm that order and the empty third slot survive. The comments need to follow, since the opening description credits ShowFoundInFlowsPicker with resolving names, and each of the two methods should state which thread it belongs on.

@@ -4,7 +4,8 @@
  * service and reports the outcome. CreateNextPage picks the following page from flags in the
  * shared data object. RunBeforeOperation reads the final selections, builds the locate request and
  * records what to display in operationResult. When the change set turns up in flow targets,
- * ShowFoundInFlowsPicker resolves their names and lets the user pick one.
+ * FetchFlowTargets looks them up on the calling thread, and ShowFoundInFlowsPicker then lets the
+ * user pick one on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +184,11 @@
                 }
                 else
                 {
-                    Parent.Dispatcher.Invoke((System.Threading.ThreadStart)delegate { returnVal = ShowFoundInFlowsPicker(resultDto.FoundInFlowWorkspaceItemIds, monitor); });
+                    // The server calls are made here, before the dispatch, so that the UI thread
+                    // is only occupied by the picker itself.
+                    Workspace[] foundFlowTargets = FetchFlowTargets(resultDto.FoundInFlowWorkspaceItemIds, monitor);
+
+                    Parent.Dispatcher.Invoke((System.Threading.ThreadStart)delegate { returnVal = ShowFoundInFlowsPicker(foundFlowTargets); });
                 }
             }
             else
@@ -207,16 +212,16 @@
         }
 
         /// <summary>
-        /// For each id, refetches the wizard's workspace, finds the flow target with that item id,
-        /// and stores a named working copy at the same index. An id that is not among the
-        /// workspace's flow targets leaves its slot null. This relies on workspaceDto, which
-        /// ChangesetSourceData loads only when the workspace has an item id.
-        /// </summary>
-        private Boolean? ShowFoundInFlowsPicker(String[] flowtargets, IProgressMonitor monitor)
+        /// For each id, refetches the wizard's workspace and stores the flow target with that item
+        /// id at the same index. An id that is not among the workspace's flow targets leaves its
+        /// slot null. This relies on workspaceDto, which ChangesetSourceData loads only when the
+        /// workspace has an item id. It calls the server, so keep it off the UI thread.
+        /// </summary>
+        private Workspace[] FetchFlowTargets(String[] flowtargets, IProgressMonitor monitor)
         {
             ScmClient ss = ScmClient.DefaultInstance;
             
-            FlowTargetWorkingCopy[] flowWorkingCopies = new FlowTargetWorkingCopy[flowtargets.Length];
+            Workspace[] found = new Workspace[flowtargets.Length];
 
             for(int idx = 0; idx < flowtargets.Length; idx++)
             {
@@ -224,11 +229,27 @@
                 
                 data.workspaceDto = ss.GetWorkspace(data.Repository, data.workspaceDto.Workspace.ItemId, monitor);
 
-                Workspace flowTarget = Array.Find(data.workspaceDto.FlowTargets, (Workspace dto) => { return dto.ItemId == id; });
+                found[idx] = Array.Find(data.workspaceDto.FlowTargets, (Workspace dto) => { return dto.ItemId == id; });
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Builds a named working copy for each flow target, at the same index, and lets the user
+        /// pick one. A null flow target leaves its slot null. Must run on the UI thread.
+        /// </summary>
+        private Boolean? ShowFoundInFlowsPicker(Workspace[] foundFlowTargets)
+        {
+            FlowTargetWorkingCopy[] flowWorkingCopies = new FlowTargetWorkingCopy[foundFlowTargets.Length];
+
+            for(int idx = 0; idx < foundFlowTargets.Length; idx++)
+            {
+                Workspace flowTarget = foundFlowTargets[idx];
 
                 if(flowTarget != null)
                 {
-                    FlowTargetWorkingCopy copy = new FlowTargetWorkingCopy(data.Repository.ConnectionInfo.RepositoryURI, id);
+                    FlowTargetWorkingCopy copy = new FlowTargetWorkingCopy(data.Repository.ConnectionInfo.RepositoryURI, flowTarget.ItemId);
 
                     copy.Name = flowTarget.Name;
                     copy.IsStream = flowTarget.Stream;
